The shopping list page assumes that every item's Index equals its position in the list. That holds for lists built from a web response, but not for lists read back from the saved file. If the file holds indexes that do not line up with positions, binding can throw. Clicks can also update the wrong item or be silently ignored. Entries that come back empty, with no item or no name, break binding too. A saved list should always load into a state the page can bind and update correctly. Unusable entries should be dropped. If nothing usable remains, the page should fetch the list from the web as it does for a missing file.

Two parts of the page treat `ShoppingListItem.Index` as a position in `Items`. `BindData` gives each row `Index` as its value and then reads `Items[(int)item.Value].Selected` to restore the selection. The click handler passes that same value to `SetItemSelected`, which writes `Items[index].Selected` when `index < Items.Count`. `SetAllItems` keeps this invariant because it assigns `Index = i` while it builds the list. `LoadPersistedListData` does not: it assigns the deserialized list to `Items` unchanged, with whatever `Index` values the file holds.

The saved file is the likely source of a mismatch. Any file not written by this code in its current form, or one trimmed by hand, can carry indexes that do not match positions. Take a file with three entries whose indexes are 0, 5 and 2. `BindData` evaluates `Items[5]` on a list of count 3 and throws ArgumentOutOfRangeException, so the page never finishes binding. The later line that toggles `EmptyDataLine` is also skipped. If binding did get through, clicking the second row would call `SetItemSelected(5, ...)`. The guard `index < Items.Count` is false, so nothing changes, and the list is still written to disk. The tick would vanish on the next bind.

A null entry in the deserialized list causes a different failure. The name selector passed to `BindList` is `(x) => x.Name`, and the index selector dereferences `x` as well. A null item throws NullReferenceException inside the bind. A null name is less dramatic, but it is not a valid shopping item either. The web path can never produce one, because `Split` never yields a null element.

I want to repair the list once, right after it is read, rather than teach every consumer to cope with bad indexes. I will add a private static normalising step. It copies the loaded entries into a new list, skips any entry that is null or has a null `Name`, and sets each kept item's `Index` to its new position. `LoadPersistedListData` will assign the result of that step to `Items`. Keeping the fix at the load boundary means `Items` always has the same shape, whether it came from `SetAllItems` or from disk. I considered looking items up by `Index` with a search instead of by position. That would leave `Items` inconsistent and still misbehave with duplicate indexes. Renumbering is simpler and matches what `SetAllItems` already does.

Order and selection survive normalisation. In the three-entry example, the items keep their order and their `Selected` flags and are renumbered 0, 1 and 2. Binding then restores all three selections, and a click on the second row updates `Items[1]`. For a file with entries [null, "milk", "eggs"], the current code throws while binding. The new code loads "milk" as index 0 and "eggs" as index 1. If every entry is unusable, the normalised list is empty. Because `Init` checks `Items.Count < 1` after loading, that case falls back to `LoadData` exactly as a missing file does. The comment on `LoadPersistedListData` needs to say this.

The saved format does not change. The same `ShoppingListItem` type is serialized with the same members, so existing files still load. I will not write the normalised list back immediately. Doing so inside the try block would mean a write failure drops the list through the catch. The next `SetItemSelected` already persists `Items`, and at that point it writes the renumbered version.

Two further places still rely on the invariant and should not break when it is violated. `SetItemSelected` is public and only checks the upper bound. A negative value reaches `Items[index]` and throws, even though the comment says only in-range indexes change an item. I will require `index >= 0` as well, and adjust the comment so it describes the range exactly. The behaviour of writing the list to disk either way stays.

`BindData` takes a `data` parameter but reads selections from the static `Items`. It will now read from `data`, with a bounds check, so a row whose value falls outside the list shows as unselected instead of throwing. Today every call passes `ShoppingListPage.Items`, so for those calls this is the same list and the same result. The comment above the loop must change, because the lookup now goes into `data`.

The file header summarises the load path, so it should also say that entries read from the file are cleaned and renumbered before use. Otherwise a reader would assume the loaded list is used as stored. Both callers only obtain the page component, and none of the public names change.

A test should pin down three things. First, a saved list with indexes 0, 5 and 2 loads with indexes 0, 1 and 2, keeps its selections, and binds without throwing. Second, null entries and entries with a null `Name` are dropped. Third, a file containing only such entries leaves `Items` empty, so `Init` requests the list from the web. `SetItemSelected(-1, true)` should change no item. The web path should still produce every entry unselected with position indexes.

@@ -4,6 +4,8 @@
  * requests it from the web only when that load yields no items. Update polls the request; a
  * response is split into lines, replaces Items with every entry unselected, is saved, and is
  * rebound to the scroll list. Clicking a row writes its selection back into Items and saves again.
+ * Items read from the file are cleaned before use: entries without an item or a name are dropped
+ * and every Index is reset to the item's position, which binding and selection rely on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,9 +63,9 @@
         public static void SetItemSelected(int index, bool isSelected)
         {
 
-            // Only indexes below Items.Count change an item, but the list is written to disk
-            // either way.
-            if (index < Items.Count)
+            // Only indexes from 0 up to below Items.Count change an item, but the list is written
+            // to disk either way.
+            if (index >= 0 && index < Items.Count)
             {
                 Items[index].Selected = isSelected;
             }
@@ -72,6 +74,26 @@
 
         private static string GetListFolderPath(){
             return System.IO.Path.Combine(Application.persistentDataPath, "lists");
+        }
+
+        /// <summary>
+        /// Makes a list read from disk safe to bind: entries with no item or no name are dropped
+        /// and every Index is reset to the item's position, since BindData and SetItemSelected
+        /// both treat Index as a position in Items. Order and selections are kept.
+        /// </summary>
+        private static List<ShoppingListItem> NormalizeLoadedItems(List<ShoppingListItem> list)
+        {
+            List<ShoppingListItem> result = new List<ShoppingListItem>();
+            foreach (ShoppingListItem item in list)
+            {
+                if (item == null || item.Name == null)
+                {
+                    continue;
+                }
+                item.Index = result.Count;
+                result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -92,7 +114,8 @@
 
         /// <summary>
         /// A missing file, a null result or any exception leaves Items as a new empty list, which
-        /// makes Init fall back to the web.
+        /// makes Init fall back to the web. A loaded list is normalized first, so a file whose
+        /// entries are all unusable also ends up empty and falls back to the web.
         /// </summary>
         public static void LoadPersistedListData() {
             try
@@ -111,7 +134,7 @@
                     
                     if(list != null)
                     {
-                        Items = list;
+                        Items = NormalizeLoadedItems(list);
                         Debug.Log("loaded list");
                         return;
                     }
@@ -160,14 +183,15 @@
         public void BindData(List<ShoppingListItem> data)
         {
             // Each row shows Name and carries Index as its value; the loop then restores each
-            // row's selection by that index.
+            // row's selection from data by that index, leaving rows outside data unselected.
             this.scrollList.BindableList.BindList(data.AsEnumerable(),
                 (x) => x.Name,
                 (x) => { return x.Index; });
 
             foreach (var item in this.scrollList.BindableList.boundItems)
             {
-                item.SetSelected(Items[(int)item.Value].Selected);
+                int index = (int)item.Value;
+                item.SetSelected(index >= 0 && index < data.Count && data[index].Selected);
             }
             EmptyDataLine.gameObject.SetActive(data.Count < 1);
         }
